The report page header in A91 works out its period label and its attachment text afresh on every page, although both depend only on arok, amc, brok and bmc, which normally stay the same for a whole printout. On long reports this formatting is repeated for nothing. Please make the header do that work only when the period differs from the one used last. Every page must still show the same texts in the same places and in the same order. Fields set along the way, such as nr_m and nr_n, then need refreshing only when the period changes.

A91 draws a page header, and the "Strona" counter it prints means that it probably runs once for every page of the report. Most of what it does is unavoidable, because each page needs its own Draw calls. The period label and the attachment text are different: they are formatted from arok, amc, brok and bmc each time, and those four fields describe the whole report rather than one page.

The cost sits in two blocks. The first calls MiesiacRok once for a single month, or twice with two concatenations for any other period, and passes the result straight to Draw. The second picks a number into nr_m or nr_n and concatenates it with "Załącznik nr " inside the Draw call. Nothing in either block keeps its result, so page two repeats exactly what page one did. The gain per page is modest, but it grows with the number of pages, and I have no measurement to quote for it.

I want to separate preparing these texts from drawing them. A private method, A91Okres, holds the two existing blocks, and their branches store a text and an x position instead of calling Draw. A91 then draws the stored values. The branches stay where they are, so the rules for choosing a label or an attachment number are not rewritten. The company lines and the two title lines now sit below A91Okres, with their arguments and order unchanged.

I considered only tidying the conditions, for example by merging the two branches that build the same "from - to" label. That would shorten the code, but every page would still call MiesiacRok and build the strings. Preparing the texts once in some start-up step would avoid the repetition too, but then the header would depend on that step running after the period is set, and I would have to check code elsewhere for that. Comparing the period inside A91Okres keeps the decision local and still follows a changed period.

The comparison needs some care. I keep the last period in four object fields and compare them with object.Equals, because this accepts whatever types arok, amc, brok and bmc have and copes with null. If a value ever arrives with a different runtime type, the comparison fails and the texts are simply built again, which is the safe direction. The check also requires a91_okres to be non-null, so the first call always prepares the texts, even if all four period fields were still null. The four remembered values are assigned last, so an exception halfway through does not mark an unfinished result as valid for the new period.

The attachment text needs an explicit reset. It exists only when arok equals brok, so a91_zal is set to null before that condition, and A91 skips the Draw when it is null. Without the reset, an instance that first printed a period within one year and then a period across two years would show the old attachment text on the second report. The position has to travel with the text, since a single month uses x 180 for the attachment and a longer period within one year uses 170.

Take arok and brok both 2010 with amc and bmc both 3. Today every page calls MiesiacRok(3, 2010), draws the result at 90, 40, and concatenates the attachment text again; when nr_m is 9, that gives "Załącznik nr 9" at 180, 5. With the new lines the first page stores the same label with 90 and the same attachment text with 180. The next page finds the four values equal, returns from A91Okres at once and draws the same strings at the same coordinates. With amc 11, arok 2009, bmc 2 and brok 2010, today's code calls MiesiacRok twice per page, draws the joined label at 70, 40 and draws no attachment. The new code makes those two calls on the first page only, and a91_zal stays null.

One side effect is worth knowing. The assignments to nr_m and nr_n now run only when the period changes, whereas today one of them runs on every header whose period lies within one year. The header itself draws from a91_zal, so it does not mind. If another part of the class overwrites those fields between pages and relies on A91 to restore them, it would notice, which seems unlikely but still has to be checked. The approach also assumes that MiesiacRok depends only on its two arguments, which is probably so for a month label.

A test should record the Draw calls for two consecutive headers and check that texts, coordinates and order match today's output for a single month, a range within one year and a range across two years. It should also count the MiesiacRok calls, if that can be observed, and expect none on the second page. The most valuable case changes the period on one instance, from a single month to a range across two years, and checks that the label moves to x 70 and the attachment line disappears.

@@ -10,17 +10,19 @@
 {
     public partial class MGSTREFAS0 : ReportBase
     {
-        public void A91()
+        // Period label and attachment text with their x positions, and the period they belong to.
+        private string a91_okres, a91_zal;
+        private int a91_okres_x, a91_zal_x;
+        private object a91_arok, a91_amc, a91_brok, a91_bmc;
+
+        // Prepares the period texts for A91. The header is drawn on every page, so the texts are
+        // built again only when the period differs from the last one.
+        private void A91Okres()
         {
-            // The second-to-last number grows by 4 on each call, so the four company lines are
-            // stacked one below another.
-            Draw("STR", TFirma[0], "Verdana", 10, 0, 0, 0, 0, 5, 10, 0);
-            Draw("STR", TFirma[1], "Verdana", 10, 0, 0, 0, 0, 5, 14, 0);
-            Draw("STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 5, 18, 0);
-            Draw("STR", TFirma[3], "Verdana", 10, 0, 0, 0, 0, 5, 22, 0);
-
-            Draw("STR", "Zestawienie abonamentów postojowych miesięcznych wystawionych na podstawie pkt. 3.8", "Verdana", 11, 1, 0, 0, 0, 15, 30, 0);
-            Draw("STR", "Uchwały Nr XXXII/268/03 Rady Miasta Krakowa z dnia 26 listopada 2003 r. ", "Verdana", 11, 1, 0, 0, 0, 25, 35, 0);
+            if (a91_okres != null
+                && object.Equals(a91_arok, arok) && object.Equals(a91_amc, amc)
+                && object.Equals(a91_brok, brok) && object.Equals(a91_bmc, bmc))
+                return;
             
             // A single month shows one label. Any other period shows "from - to", drawn further
             // left at 70 instead of 90.
@@ -28,20 +30,24 @@
             {
                 if (amc == bmc )
                 {
-                    Draw("STR", MiesiacRok(amc, arok), "Verdana", 11, 1, 0, 0, 0, 90, 40, 0);
+                    a91_okres = MiesiacRok(amc, arok);
+                    a91_okres_x = 90;
                 }
                 else
                 {
-                    Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 40, 0);
+                    a91_okres = MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok);
+                    a91_okres_x = 70;
                 }
             }
             else
             {
-                Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 40, 0);
+                a91_okres = MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok);
+                a91_okres_x = 70;
             }
 
             // The attachment number is drawn only when both ends of the period fall in the same
             // year.
+            a91_zal = null;
             if (arok == brok)
             {
                 if (amc == bmc)
@@ -54,7 +60,8 @@
                    else
                        nr_m = 9;
 
-                    Draw("STR", "Załącznik nr "+nr_m, "Verdana", 12, 0, 0, 0, 0, 180, 5, 0);
+                    a91_zal = "Załącznik nr "+nr_m;
+                    a91_zal_x = 180;
                 }
                 else
                 {
@@ -64,9 +71,34 @@
                    else
                        nr_n = 19;
 
-                    Draw("STR", "Załącznik nr "+nr_n, "Verdana", 12, 0, 0, 0, 0, 170, 5, 0);
+                    a91_zal = "Załącznik nr "+nr_n;
+                    a91_zal_x = 170;
                 }
             }
+
+            // Remembered last, so that an unfinished preparation is never reused.
+            a91_arok = arok;
+            a91_amc = amc;
+            a91_brok = brok;
+            a91_bmc = bmc;
+        }
+
+        public void A91()
+        {
+            // The second-to-last number grows by 4 on each call, so the four company lines are
+            // stacked one below another.
+            Draw("STR", TFirma[0], "Verdana", 10, 0, 0, 0, 0, 5, 10, 0);
+            Draw("STR", TFirma[1], "Verdana", 10, 0, 0, 0, 0, 5, 14, 0);
+            Draw("STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 5, 18, 0);
+            Draw("STR", TFirma[3], "Verdana", 10, 0, 0, 0, 0, 5, 22, 0);
+
+            Draw("STR", "Zestawienie abonamentów postojowych miesięcznych wystawionych na podstawie pkt. 3.8", "Verdana", 11, 1, 0, 0, 0, 15, 30, 0);
+            Draw("STR", "Uchwały Nr XXXII/268/03 Rady Miasta Krakowa z dnia 26 listopada 2003 r. ", "Verdana", 11, 1, 0, 0, 0, 25, 35, 0);
+
+            A91Okres();
+            Draw("STR", a91_okres, "Verdana", 11, 1, 0, 0, 0, a91_okres_x, 40, 0);
+            if (a91_zal != null)
+                Draw("STR", a91_zal, "Verdana", 12, 0, 0, 0, 0, a91_zal_x, 5, 0);
 
             Draw("STR", TFirma[6], "Verdana", 10, 0, 0, 0, 0, 170, 10, 0);
             Draw("STR", TFirma[7], "Verdana", 10, 0, 0, 0, 0, 210, 15, 0);
